The pen library forgets where the user is. Whenever the category buttons are rebuilt it jumps back to the first category, even if the one being browsed is still available. The colour grid also never shows which pen was picked, so someone reopening the library to try a neighbouring colour has to remember what they chose. A rebuild should return to the category that was on display, falling back to the first only when that one is gone. The swatch last picked should stand out whenever its category is displayed, and a picked eraser should stand out in every category.

The library has two gaps that a user meets as one problem: it does not hold on to a selection. The first is in the category rebuild. DestroyAllCategories empties PenCategories and puts CurrentCategoryIndex back to -1, and once the buttons exist again the rebuild calls OnClick_Category(0) if there is at least one. Nothing records which category was displayed before, so the first one wins every time, whatever the user was looking at.

The second gap is in the swatches. OnClick_ColorTemplate hands the template's colour, clear colour, material and width to PenController and then closes the libraries. The chosen position is used for that and nothing else. When the panel opens again the grid gives no hint of which swatch was taken, although that is the natural starting point for picking the next one.

An example makes the first gap concrete. Suppose the package names are Basic, Neon and Chalk, and Neon is displayed, so CurrentCategoryIndex is 1. A rebuild today sets the index to -1 and then asks for category 0, and the user lands on Basic. With the new lines the rebuild looks up Neon among the freshly built names, gets 1, and displays Neon again.

The obvious shortcut is to save the old index and ask for it again, but an index is only meaningful against the list it came from. If the names come back as Chalk, Basic, Neon, the old index 1 now means Basic. Looking up the name gives 2, which is right. If Neon has disappeared altogether, the lookup gives -1 and the library falls back to 0, which is what it does today in every case.

Comparing the loaded package objects would be another way to recognise a category. That relies on the loader returning the same object for the same name on each rebuild, which is probably true but is not something I want this to rest on. The name is a plain string that the rebuild loop already holds. I therefore keep a list, CategoryPackageNames, filled right beside PenCategories.Add and cleared together with PenCategories, so both lists share their positions even when some package yields no button.

The name of the displayed category goes into CurrentPackageName at the point where CurrentCategoryIndex is set. I deliberately leave it alone in DestroyAllCategories, since surviving that call is its whole purpose. It also means that a rebuild which produces no buttons at all does not lose the place: the next rebuild that does produce them can still find the category. On the very first build the name is null, IndexOf gives -1, and category 0 is displayed as it is now.

CurrentCategoryIndex still has to go back to -1. If Neon was at 1 and is at 1 again, the request for it would otherwise look like a click on the category already shown and be ignored, leaving new buttons with none of them selected. The existing comment explains the reset in terms of category 0 only, so its wording has to widen to any category the rebuild ends on.

For the swatch I store the package name and the position in the grid. Matching on colours is tempting, but a package may well offer the same colour twice, or clear colours that end up equal once stored, and then two swatches would light up for one pick. A position names exactly one swatch. It stays valid as long as the package content behind a name does not change while the library lives, which is probably the case for loaded packages. If a list does come back shorter, the range check means that nothing is marked and nothing throws.

The eraser needs its own rule. It comes first in every category and is the same tool in all of them, so tying it to the package it was clicked in would be misleading: picking the eraser under Basic and switching to Neon should still show the eraser as picked. Position 0 therefore matches without looking at the package name. Every other position counts only when the picked package is the one on display.

Take a pick of position 4 while Neon is displayed. Today the pen is configured, the panel closes, and nothing about the grid differs afterwards. With the new lines PickedPackageName is Neon, PickedTemplateIndex is 4, and that swatch gets a scale of 1.2 while the others are at 1. Moving to Basic finds no match and leaves all of them at 1, and returning to Neon enlarges position 4 again. Had the pick been position 0, the first swatch would be enlarged in both categories.

I choose scale as the marker because it works for every kind of swatch and does not disturb any colour, which matters in a grid whose purpose is to show colours accurately. A separate highlight object would need a new reference on the component, and the scene setup I know of assigns only the two grids, their scroll views and the two prefabs, so such a field would be empty there. The pass over the grid writes a scale to every displayed swatch, so an earlier mark goes away without being tracked separately.

The order inside the rebuild matters a little. The mark is applied after ColorTemplateGrid.Reposition, once the swatches are in their places, and before ColorTemplateScrollView.ResetPosition, so that the scroll view measures the enlarged swatch and has less reason to clip it at the edge. On a click the pick is recorded after the pen settings are pushed and before the libraries are disabled. The calls to PenController keep their order and their arguments.

Some things still have to be checked in the running program. If the swatch prefab animates its own scale on hover or press, that animation could overwrite the mark, and 1.2 may sit too tightly against the neighbours at some cell sizes. The mark also reflects the last pick made in this library, so a pen set from elsewhere would not move it. The category strip still scrolls back to its start after a rebuild, so a restored category far along it may be selected but out of view.

A test should pin down that a rebuild with an unchanged list keeps the displayed category, that a reordered list follows the name, and that a missing name leads to the first category. For swatches it should check that exactly one is enlarged after a pick, that none is after moving to another category, that the mark returns with the original category, and that a picked eraser is marked everywhere. Before any pick, every swatch should be at normal scale.

@@ -33,6 +33,32 @@
 	/// shown.
 	/// </summary>
 	private int CurrentCategoryIndex = -1;
+	/// <summary>
+	/// Package names as listed in UserData.PenPackages, one per entry of PenCategories and in the
+	/// same order.
+	/// </summary>
+	private List<string> CategoryPackageNames = new List<string>();
+	/// <summary>
+	/// Package name of the category last displayed. It outlives the category buttons, so a rebuild
+	/// can find the same category again even if its position changed.
+	/// </summary>
+	private string CurrentPackageName = null;
+	
+	/// <summary>
+	/// The eraser swatch comes first in every category.
+	/// </summary>
+	private const int EraserTemplateIndex = 0;
+	/// <summary>
+	/// Scale of the swatch last picked. All other swatches are shown at scale 1.
+	/// </summary>
+	private const float PickedTemplateScale = 1.2f;
+	/// <summary>
+	/// Package name and grid position of the swatch last picked. Position -1 means nothing has been
+	/// picked yet.
+	/// </summary>
+	private string PickedPackageName = null;
+	private int PickedTemplateIndex = -1;
+	
 	private PoolSystem TemplatePool = new PoolSystem();
 	
 	#region Generate Categories
@@ -50,9 +76,21 @@
 			Destroy(category.gameObject);
 		}
 		PenCategories.Clear();
-		// Resetting to -1 lets the OnClick_Category(0) at the end of a rebuild pass its same-index
-		// check.
+		CategoryPackageNames.Clear();
+		// Resetting to -1 lets the OnClick_Category call at the end of a rebuild pass its same-index
+		// check, even when the category returns to the position it had. CurrentPackageName is kept
+		// on purpose.
 		CurrentCategoryIndex = -1;
+	}
+	
+	/// <summary>
+	/// Position of the category to show after a rebuild: the one displayed before if its package is
+	/// still there, otherwise the first.
+	/// </summary>
+	private int findCategoryToRestore()
+	{
+		int categoryIndex = CategoryPackageNames.IndexOf(CurrentPackageName);
+		return (categoryIndex >= 0) ? categoryIndex : 0;
 	}
 	
 	protected override IEnumerator RegenerateCategories_IE()
@@ -81,6 +119,7 @@
 				newCategory.GetComponent<UIEventDispatcher>().OnClick += OnClick_Category;
 				
 				PenCategories.Add(newCategory);
+				CategoryPackageNames.Add(package);
 			}
 		}
 		PenCategoryGrid.Reposition();
@@ -89,7 +128,7 @@
 		// With no loaded packages no category is selected, and the colour grid is left as it was.
 		if (PenCategories.Count > 0)
 		{
-			OnClick_Category(0);
+			OnClick_Category(findCategoryToRestore());
 		}
 		IsBuildingCategories = false;
 		// All the work happens before this yield, so the coroutine finishes in a single step.
@@ -139,6 +178,7 @@
 			PenCategory penCategory = PenCategories[categoryIndex];
 			
 			CurrentCategoryIndex = categoryIndex;
+			CurrentPackageName = CategoryPackageNames[categoryIndex];
 			doRadioButtonCheck(penCategory.gameObject);
 			doLockCheck(penCategory.Package);
 			
@@ -300,9 +340,44 @@
 			addPackageToTemplate(packageElement);
 		}
 		ColorTemplateGrid.Reposition();
+		// Marked before the scroll view is reset, so its bounds include the enlarged swatch.
+		showPickedTemplate();
 		ColorTemplateScrollView.ResetPosition();
 		IsBuildingTemplates = false;
 	}
+	
+	/// <summary>
+	/// Position of the picked swatch in the displayed category, or -1 if it is not shown there.
+	/// </summary>
+	private int findPickedTemplate()
+	{
+		// The eraser is the same tool in every category, so the package does not matter for it.
+		if (PickedTemplateIndex == EraserTemplateIndex)
+		{
+			return EraserTemplateIndex;
+		}
+		
+		if (PickedPackageName != CurrentPackageName || PickedTemplateIndex >= ColorTemplates.Count)
+		{
+			return -1;
+		}
+		
+		return PickedTemplateIndex;
+	}
+	
+	/// <summary>
+	/// Enlarges the picked swatch and puts every other displayed swatch at normal scale.
+	/// </summary>
+	private void showPickedTemplate()
+	{
+		int pickedIndex = findPickedTemplate();
+		for (int i = 0; i < ColorTemplates.Count; i++)
+		{
+			float scale = (i == pickedIndex) ? PickedTemplateScale : 1f;
+			ColorTemplates[i].transform.localScale = Vector3.one * scale;
+		}
+	}
+	
 	public void OnClick_ColorTemplate(int colorIndex)
 	{
 		if (colorIndex < 0 || colorIndex >= ColorTemplates.Count)
@@ -322,6 +397,11 @@
 		PenController.GetInstance.SetCameraClearColor(template.AroundColor);
 		PenController.GetInstance.SetBrush(template.PackageElement.PenMaterial);
 		PenController.GetInstance.SetWidth(template.PackageElement.DefaultBrushSize);
+		
+		// Remember the pick, so the swatch is marked when the library is opened again.
+		PickedPackageName = CurrentPackageName;
+		PickedTemplateIndex = colorIndex;
+		showPickedTemplate();
 	
 		// Once the pen is set up, the library panels close and the pen becomes active for drawing.
 		LibraryController.GetInstance.DisableAllLibraries();
